The helpers in Module1 that touch native memory rely on bare numbers. Byte offsets such as 24, 28, 140 and 4 sit inside pointer casts, the instance handle's offset is spelled out separately at startup and at shutdown, three methods each rebuild a GCHandle from a raw int, and both exit-table initialisers repeat 128 and 32. A mistake in any one copy compiles cleanly and corrupts memory at run time. Each native layout and table size should be stated once, under a readable name, and used everywhere it applies. Signatures, memory contents, messages and return values must stay exactly as they are.

The code I am about to change works, as far as I can tell from reading it, so this is a rewrite for safety of maintenance and not a repair of a wrong result. What bothers me is that the knowledge of how native objects are laid out lives inside cast expressions. SetMinMaxInfo adds 24 and 28 to a byte pointer, MoveWindowFromRect adds 4, 8 and 12, DoDataExchange adds 140, and InitPostDllMain stores the instance handle 4 bytes into its object. The compiler has no opinion on any of these numbers.

The risk is greatest where two methods have to agree. InitPostDllMain writes the DLL flag into the first int and the handle into the second, and ShutdownPostDllMain reads both back with its own copy of the arithmetic. If somebody changes the offset in one method only, everything still builds, and InternalDllMain receives whatever happens to sit at the other position when the process detaches. That is the kind of fault that shows up far from its cause.

The GCHandle slot has the same weakness in another form. FreeGcHandle, SetHandleMessage and GetHandleMessage each read an int, wrap it in an IntPtr and cast that to a GCHandle, while AllocGcHandle performs the reverse conversion. So the storage format of the slot is written down four times. The two exit-table initialisers form a third group: both allocate 128 bytes, encode the pointer, set the end equal to the beginning and record 32 entries. The relation between 128 and 32 exists only in a comment.

My approach is to declare small overlay structs with explicit field offsets inside Module1 and to cast the incoming native pointer to the matching overlay once per method. An overlay has no storage of its own here; it is only a typed view of memory that already belongs to the native object. The field offset stands in exactly one place, and the method body then says MinTrackWidth or InstanceHandle where it used to say a number.

I considered plain offset constants for everything, which would be a smaller step. They would remove the duplication, but each access would still need the byte cast, the addition and the int cast, and nothing would tie a constant to the structure it belongs to. I do keep constants for the dialog, because there only one member matters and I know nothing about the rest of that object. Inventing a struct with one field at 140 and a guessed total size would claim more than the code supports.

Another option is to give the native types themselves real fields. Those types, such as tagRECT and PostDllMain, are probably declared in other parts of the program and may be treated there as opaque blocks of a fixed size. Changing them would spread this work beyond the helpers and could affect code I have no reason to touch. Private nested structs keep the whole matter local, and no signature has to mention them.

I use explicit layout and not sequential layout, since the offsets are the very facts I want on record. For MINMAXINFO I declare only the two ints the dialog writes, at 24 and 28, with a total size of 40, which is five pairs of four-byte ints. Leaving out the other fields avoids a row of members that nobody uses. For RECT all four edges are needed, so they are all there, and width and height become two small properties that express the subtraction by name.

Take a rectangle of 10, 20, 110, 70. The present lines read top as 20 and left as 10, then pass 110 minus 10 and 70 minus 20, so gtf receives position 10, 20 and size 100 by 50. With the overlay, Left is 10, Top is 20, Width is 100 and Height is 50, so the call receives the same four numbers. A reversed rectangle with left 110 and right 10 gives a width of minus 100 both ways; I add no clamping, because that would be a different result.

For the minimum size, the present lines put 540 into the four bytes at offset 24 and 340 into the four bytes at offset 28. Afterwards the same values land in the same bytes, because the overlay's fields carry those offsets. Nothing else in the structure is written before or after. The two sizes become named constants, as does the control ID 1, so that the dialog's numbers stand together with its member offset of 140.

Field width deserves care. The handle slot and the instance handle are stored as four-byte ints today, and I keep them as int and not as IntPtr or a pointer type. A pointer-sized field would look tidier, but its size would follow the process, and the helpers would then read and write more than four bytes in a 64-bit process. The code as it stands is plainly written for four-byte pointers, and widening it is a separate decision that would need the native side to agree.

The handle overlay gets two methods, one to store a GCHandle and one to read it back, so the conversion is defined once in each direction. SetHandleMessage still has to copy the handle into a local before assigning Target, because the language does not allow setting a property on a struct returned from a method. FreeGcHandle keeps its order: read the handle, free it, then write 0 to the slot. Reading goes through the same cast from IntPtr as today, so a slot holding zero is treated as it is now. Both new methods carry the step-through attribute, so the debugger does not start stopping inside them.

For the exit tables I introduce one allocation helper that both initialisers call. It reserves 32 times 4, that is 128 bytes, and returns the encoded pointer, and the recorded capacity comes from the same constant as the allocation. With a lock available, the module-wide list still gets a 128-byte block, an end equal to its beginning and a capacity of 32, and the per-appdomain list gets the same. The two methods also differ deliberately: the second returns 1 even when the lock check fails. I leave that difference alone, and its comment remains correct.

No caller has to change. The overlays, constants and allocation helper are private, and every existing method keeps its name, parameters and return type. Other code in the program uses types such as OwnedIntHandle alongside these helpers, and those stay out of this work because their copy is of a whole value with no offset in it. Since Module1 is a partial class, I still have to check that no other part already uses one of the new names; I choose fairly specific ones to make that unlikely. A few comments that quote offsets must move or be reworded so that they do not describe arithmetic that is gone.

A useful test works on raw buffers. Filling 40 bytes with a marker, calling SetMinMaxInfo and checking that only bytes 24 to 31 differ, holding 540 and 340, pins the overlay's offsets. A slot test can allocate, store a message, read it back, free, and check that the int is 0. For the startup pair, it is worth checking that the flag sits in the first int and the handle in the second, since that agreement between the two methods is the main thing this work protects.

@@ -1,7 +1,8 @@
 /*
  * Provides native-interop helpers for a mixed native and managed module. Small value structs
  * forward their copy and destroy hooks to Module1 routines, and the CSafeGridDlg helpers read and
- * write native memory at fixed byte offsets. The rest runs module startup and shutdown.
+ * write native memory through the offsets and layouts declared at the start of this Module1 part.
+ * The rest runs module startup and shutdown.
  * LoadNativeModule raises the shared counter cym and runs gui. OnDomainUnload or
  * HandleLoadFailureCleanup lowers it, and whichever reaches zero calls gul. Failure text is kept
  * in a GCHandle slot through SetHandleMessage and read back when a load fails, while a lock
@@ -42,6 +43,99 @@
 
 internal partial class Module1
 {
+    // CSafeGridDlg: the dialog item bound in DoDataExchange, the byte offset of the CWnd member it
+    // is bound to, and the smallest window size in pixels. The offset must match the dialog's
+    // native layout.
+    private const int SafeGridControlId = 1;
+    private const int SafeGridControlOffset = 140;
+    private const int SafeGridMinTrackWidth = 540;
+    private const int SafeGridMinTrackHeight = 340;
+
+    // Each exit table is created with 32 four-byte entries, which take 128 bytes.
+    private const uint ExitTableCapacity = 32u;
+    private const int ExitTableEntrySize = 4;
+    private const int ExitTableByteCount = (int)ExitTableCapacity * ExitTableEntrySize;
+
+    /// <summary>
+    /// View of a native MINMAXINFO that names only ptMinTrackSize, the one pair written here.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
+    private struct MinMaxInfoLayout
+    {
+        [FieldOffset(24)]
+        public int MinTrackWidth;
+
+        [FieldOffset(28)]
+        public int MinTrackHeight;
+    }
+
+    /// <summary>
+    /// View of a native RECT, which stores its four edges and no width or height.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    private struct RectLayout
+    {
+        [FieldOffset(0)]
+        public int Left;
+
+        [FieldOffset(4)]
+        public int Top;
+
+        [FieldOffset(8)]
+        public int Right;
+
+        [FieldOffset(12)]
+        public int Bottom;
+
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
+    }
+
+    /// <summary>
+    /// View of a native PostDllMain, shared by InitPostDllMain and ShutdownPostDllMain.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    private struct PostDllMainLayout
+    {
+        [FieldOffset(0)]
+        public int IsModuleDll;
+
+        [FieldOffset(4)]
+        public int InstanceHandle;
+    }
+
+    /// <summary>
+    /// View of a NativeHandle slot, which keeps a GCHandle value as a four-byte int. Zero marks a
+    /// slot whose handle has been freed.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    private struct HandleSlotLayout
+    {
+        [FieldOffset(0)]
+        public int RawHandle;
+
+        [DebuggerStepThrough]
+        public unsafe void StoreHandle(GCHandle handle)
+        {
+            IntPtr intPtr = (IntPtr)handle;
+            RawHandle = (int)intPtr.ToPointer();
+        }
+
+        [DebuggerStepThrough]
+        public GCHandle ReadHandle()
+        {
+            IntPtr intPtr = new IntPtr(RawHandle);
+            return (GCHandle)intPtr;
+        }
+    }
+
     /// <summary>
     /// Allocates two bytes per character plus two for the terminator, so "abc" takes 3*2+2 = 8
     /// bytes; a null input or a failed allocation returns null, and the result belongs to
@@ -76,9 +170,8 @@
 
     internal static unsafe void DoDataExchange(CSafeGridDlg* pThis, CDataExchange* pDX)
     {
-        // Binds the dialog item with ID 1 to the CWnd member stored 140 bytes into the dialog
-        // object, so this offset must match the dialog's native layout.
-        DDX_Control(pDX, 1, (CWnd*)((byte*)pThis + 140));
+        // Binds the dialog item to the CWnd member embedded in the native dialog object.
+        DDX_Control(pDX, SafeGridControlId, (CWnd*)((byte*)pThis + SafeGridControlOffset));
     }
 
     internal static unsafe AFX_MSGMAP* GetMessageMap(CSafeGridDlg* pThis)
@@ -87,13 +180,14 @@
     }
 
     /// <summary>
-    /// MINMAXINFO keeps ptMinTrackSize at byte offsets 24 and 28, so these writes set the smallest
-    /// size the user can drag the window to: 540 by 340 pixels.
+    /// Sets the smallest size the user can drag the window to: 540 by 340 pixels. The other
+    /// MINMAXINFO fields are left as they are.
     /// </summary>
     internal static unsafe void SetMinMaxInfo(CSafeGridDlg* pThis, tagMINMAXINFO* lpMMI)
     {
-        *(int*)((byte*)lpMMI + 24) = 540;
-        *(int*)((byte*)lpMMI + 28) = 340;
+        MinMaxInfoLayout* info = (MinMaxInfoLayout*)lpMMI;
+        info->MinTrackWidth = SafeGridMinTrackWidth;
+        info->MinTrackHeight = SafeGridMinTrackHeight;
     }
 
     internal static unsafe void ReleaseComBase(ComBase* pThis)
@@ -116,14 +210,13 @@
     }
 
     /// <summary>
-    /// RECT stores left, top, right and bottom at offsets 0, 4, 8 and 12, but the move call takes a
-    /// width and height; a rect of (10, 20, 110, 70) becomes position (10, 20) with size 100 by 50.
+    /// RECT stores left, top, right and bottom, but the move call takes a width and height; a rect
+    /// of (10, 20, 110, 70) becomes position (10, 20) with size 100 by 50.
     /// </summary>
     internal static unsafe void MoveWindowFromRect(CWnd* pThis, tagRECT* lpRect, int bRepaint)
     {
-        int top = *(int*)((byte*)lpRect + 4);
-        int left = *(int*)lpRect;
-        gtf(pThis, left, top, *(int*)((byte*)lpRect + 8) - left, *(int*)((byte*)lpRect + 12) - top, bRepaint);
+        RectLayout* rect = (RectLayout*)lpRect;
+        gtf(pThis, rect->Left, rect->Top, rect->Width, rect->Height, bRepaint);
     }
 
     /// <summary>
@@ -133,11 +226,12 @@
     /// </summary>
     internal static unsafe PostDllMain* InitPostDllMain(PostDllMain* pThis)
     {
-        *(int*)pThis = 0;
-        *(int*)pThis = AfxIsModuleDll();
+        PostDllMainLayout* state = (PostDllMainLayout*)pThis;
+        state->IsModuleDll = 0;
+        state->IsModuleDll = AfxIsModuleDll();
         HINSTANCE__* instanceHandle = AfxGetInstanceHandleHelper();
-        *(int*)((byte*)pThis + 4) = (int)instanceHandle;
-        if (*(int*)pThis != 0)
+        state->InstanceHandle = (int)instanceHandle;
+        if (state->IsModuleDll != 0)
         {
             InternalDllMain(instanceHandle, 1u, null);
         }
@@ -145,14 +239,15 @@
     }
 
     /// <summary>
-    /// Mirrors InitPostDllMain with reason 0 (process detach), using the handle saved at offset 4;
-    /// it does nothing when the module was not a DLL.
+    /// Mirrors InitPostDllMain with reason 0 (process detach), using the instance handle saved
+    /// there; it does nothing when the module was not a DLL.
     /// </summary>
     internal static unsafe void ShutdownPostDllMain(PostDllMain* pThis)
     {
-        if (*(int*)pThis != 0)
-        {
-            InternalDllMain((HINSTANCE__*)(*(int*)((byte*)pThis + 4)), 0u, null);
+        PostDllMainLayout* state = (PostDllMainLayout*)pThis;
+        if (state->IsModuleDll != 0)
+        {
+            InternalDllMain((HINSTANCE__*)(state->InstanceHandle), 0u, null);
         }
     }
 
@@ -380,33 +475,30 @@
         // The handle starts with a null target, and its value is stored as an int in the first
         // four bytes of the slot. SetHandleMessage and GetHandleMessage need this to have run, and
         // FreeGcHandle zeroes the slot afterwards.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(int*)pThis = (int)intPtr.ToPointer();
+        ((HandleSlotLayout*)pThis)->StoreHandle(GCHandle.Alloc(null));
         return pThis;
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeGcHandle(NativeHandle* pThis)
     {
-        IntPtr intPtr = new IntPtr(*(int*)pThis);
-        GCHandle gCHandle = (GCHandle)intPtr;
+        HandleSlotLayout* slot = (HandleSlotLayout*)pThis;
+        GCHandle gCHandle = slot->ReadHandle();
         gCHandle.Free();
-        *(int*)pThis = 0;
+        slot->RawHandle = 0;
     }
 
     [DebuggerStepThrough]
     internal static unsafe NativeHandle* SetHandleMessage(NativeHandle* pThis, string val)
     {
-        IntPtr intPtr = new IntPtr(*(int*)pThis);
-        GCHandle gCHandle = (GCHandle)intPtr;
+        GCHandle gCHandle = ((HandleSlotLayout*)pThis)->ReadHandle();
         gCHandle.Target = val;
         return pThis;
     }
 
     internal static unsafe string GetHandleMessage(NativeHandle* pThis)
     {
-        IntPtr intPtr = new IntPtr(*(int*)pThis);
-        GCHandle gCHandle = (GCHandle)intPtr;
+        GCHandle gCHandle = ((HandleSlotLayout*)pThis)->ReadHandle();
         return (string)gCHandle.Target;
     }
 
@@ -494,15 +586,13 @@
     {
         bool flag = true;
         int num = 0;
-        // 128 bytes hold 32 four-byte entries, the capacity kept in cyv. The table pointer is
-        // stored encoded, and a begin equal to the end marks an empty list; the method returns 0
-        // when no lock object is available.
+        // The capacity is kept in cyv. The table pointer is stored encoded, and a begin equal to
+        // the end marks an empty list; the method returns 0 when no lock object is available.
         if (EnsureAndCheckLock() == flag)
         {
-            void* value = (Marshal.AllocHGlobal(128).ToPointer());
-            cyw = (delegate*<void>*)_encode_pointer(value);
+            cyw = AllocateEncodedExitTable();
             cyx = cyw;
-            cyv = 32u;
+            cyv = ExitTableCapacity;
             num = 1;
         }
         return num;
@@ -515,12 +605,20 @@
         // returns 1 even when the lock check fails and nothing is allocated.
         if (EnsureAndCheckLock() == true)
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(128);
-            __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+            __onexitbegin_app_domain = AllocateEncodedExitTable();
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32u;
+            __exit_list_size_app_domain = ExitTableCapacity;
         }
         return 1;
+    }
+
+    [DebuggerStepThrough]
+    private static unsafe delegate*<void>* AllocateEncodedExitTable()
+    {
+        // Reserves room for ExitTableCapacity entries and returns the encoded table pointer, the
+        // form in which both exit lists keep it. The entries themselves are not initialized.
+        IntPtr intPtr = Marshal.AllocHGlobal(ExitTableByteCount);
+        return (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
     }
 
     [DebuggerStepThrough]
